Comic archives often number their pages without leading zeros. Today the pages are put in plain text order, so p10.jpg comes before p2.jpg, and the converted book is out of sequence. A page range then picks the wrong pages too.

Pages should follow the numbers in their names by value, in folder names as well as file names, for every output format. Page ranges and page numbers should count in that same order. Archives whose numbers are already zero-padded to equal length must keep the order they have now, and names without digits must sort as before.

The order of the whole book is decided by a single call, files.Sort(), on the full paths of the extracted raster files. That call compares strings as text, and the comment above it says as much, with p01.jpg and p02.jpg as its example. That example works only because the numbers there have equal length. Nothing in the call knows that a run of digits is a number.

Take an archive with p1.jpg, p2.jpg and p10.jpg. Under the present sort the result is p1.jpg, p10.jpg, p2.jpg, because the second character decides between the last two and 1 sorts before 2. In a book of a few dozen pages, everything from 10 to 19 lands between pages 1 and 2. The conversion still succeeds, so the user only finds out by reading the result.

The damage goes beyond the sequence. The TIFF branch looks pages up as files[nPage - 1], so a range that asks for page 2 of that archive reads p10.jpg. Whoever typed the range meant the second page of the comic. Because ranges are counted against the sorted list, correcting the list corrects the ranges as well, and I don't need to touch how a range is interpreted.

There are two usual ways to get numeric ordering. One is a comparer that walks both names in step and switches between numbers and text. The other is to build a sort key for each path in which every number is padded with zeros to a common width, and then compare the keys as ordinary strings. I prefer the second. A walking comparer has to decide for itself how punctuation, letter case and accents rank against each other and against digits, and it is easy to drift from today's order there or even to produce an inconsistent one. With padded keys, the same kind of culture-aware string comparison that files.Sort() uses now still makes all those decisions.

The width has to be shared by all paths, so I take the longest digit run found in any of them. With that, no run is ever longer than the width and the padding count can't go negative. For the three names above, looking only at the file names, the width is 2 and the keys are p01.jpg, p02.jpg and p10.jpg. Text order on those gives p1.jpg, p2.jpg, p10.jpg, and page 2 now reads p2.jpg.

Padding text rather than parsing integers also avoids a limit on size. Scans sometimes carry dates or long identifiers in their names, and those can exceed what an int or even a long holds. A padded string doesn't care how long the run is. The cost is a somewhat longer key per page, which is small beside loading the image itself.

The key covers the full path, so folders benefit in the same way. With ch2\p1.jpg and ch10\p1.jpg, the present sort puts ch10 first; the keys ch02\p01.jpg and ch10\p01.jpg put ch2 first. The extraction folder is a common prefix of every path, so any digits in it are padded identically everywhere and can't influence the result. At most they make the shared width larger than the page names alone would need.

Two different names can end up with the same key, for instance p1.jpg and p01.jpg in one folder. List sorting is not stable, so leaving that as a tie would make their order depend on the sort's internals. I break it by comparing the original paths with the same text comparison, which is the order those two have today. Names with no digits have keys equal to themselves, so they compare as they do now, and equal-width numbers gain the same number of zeros and keep their order.

One consequence deserves a plain statement: a dot is not treated as a decimal point. Each digit run counts separately, so p1.5.jpg now comes before p1.25.jpg, because 5 is less than 25, while the text order has them the other way round. For names built from chapter and page, that is the reading I want. Guessing when a dot means a fraction would make the order harder to predict, so I accept this. I also count only the characters 0 to 9 as digits; other numeral characters go on being compared as text.

The sort sits after the check that returns NothingToConvert for an empty list, so taking the maximum over the files is safe at that point. It also sits before the branch on the settings type, so TIFF, PDF and the per-page images all see the same order. The comment beside the page list says TaskLauncher applies the range to a PDF; it probably does so on the finished document, in which case it picks up the corrected order too, but that is worth checking. I am relying on files being a List of string, which the argument-free Sort call makes very probable.

The additions are private static members plus an import for StringBuilder, so the type's surface doesn't change. DIHelper creates the helper from a folder, the global settings and the printer abilities, and that construction is unaffected. What a user will notice is the new page order, and with it which image a given page number stands for. The descriptions at the top of the file and on the class mention the order or depend on it, so they should say how numbers are treated, and the TIFF example is more useful with names that show the difference.

A test should pin p1, p2, p10 in that order and check that page 2 alone yields p2. It should also cover the ch2 and ch10 folders, a zero-padded set whose order doesn't move, a set of names without digits, and p1.jpg beside p01.jpg giving the same result whichever order they arrive in. A name with a digit run of thirty characters belongs there too, to show that length causes no failure.

@@ -4,10 +4,13 @@
  * folder. The folder path lives in tempFolder, which OpenFile, ConvertFileInternal, CloseDoc and
  * Dispose share, so the conversion must run between OpenFile and CloseDoc. ConvertFileInternal
  * picks the output branch by the exact runtime type of the save settings and adds each written
- * file to the exchange's output list.
+ * file to the exchange's output list. The pages are put in order once, before that branch, and
+ * numbers in folder and file names are ordered by value, so p2.jpg comes before p10.jpg. Page
+ * numbers and page ranges count in that order.
  */
 using System;
 using System.IO;
+using System.Text;
 using Utils;
 
 using static CaldaZa.ITaskProc;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Converts CBR/CBZ archives by extracting them to a temporary folder and joining every raster
-    /// image, in sorted path order, into one TIFF or PDF, or writing one PNG or JPEG file a page.
+    /// image into one TIFF or PDF, or writing one PNG or JPEG file a page. Pages follow the order of
+    /// their paths, with the numbers in folder and file names ordered by value.
     /// </summary>
     class ComicBookHelper : CHelperBase
     {
@@ -49,6 +53,67 @@
             tempFolder = null;
         }
 
+        /// <summary>
+        /// Returns the length of the run of digits 0-9 that starts at nStart, or 0 if there is none.
+        /// </summary>
+        private static int GetNumberLength(string sPath, int nStart)
+        {
+            int nEnd = nStart;
+            while (nEnd < sPath.Length && sPath[nEnd] >= '0' && sPath[nEnd] <= '9')
+                nEnd++;
+            return nEnd - nStart;
+        }
+
+        private static int GetLongestNumberLength(string sPath)
+        {
+            int nLongest = 0;
+            for (int nPos = 0; nPos < sPath.Length; nPos++)
+                nLongest = Math.Max(nLongest, GetNumberLength(sPath, nPos));
+            return nLongest;
+        }
+
+        /// <summary>
+        /// Pads every number in the path with leading zeros to nWidth digits, which must not be less
+        /// than the longest number in it.
+        /// </summary>
+        private static string PadNumbers(string sPath, int nWidth)
+        {
+            var sb = new StringBuilder();
+            int nPos = 0;
+            while (nPos < sPath.Length)
+            {
+                int nLength = GetNumberLength(sPath, nPos);
+                if (nLength == 0)
+                {
+                    sb.Append(sPath[nPos++]);
+                    continue;
+                }
+                sb.Append('0', nWidth - nLength).Append(sPath, nPos, nLength);
+                nPos += nLength;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the comparison that puts the given page files in reading order. Paths are compared
+        /// as text after their numbers are padded to one width, so numbers are ordered by value
+        /// whatever their length. The list of files must not be empty.
+        /// </summary>
+        private static Comparison<string> GetPageOrder(System.Collections.Generic.IEnumerable<string> files)
+        {
+            int nWidth = files.Max(sPath => GetLongestNumberLength(sPath));
+            var keys = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string sPath in files)
+                keys[sPath] = PadNumbers(sPath, nWidth);
+
+            return (sLeft, sRight) =>
+            {
+                int nResult = string.Compare(keys[sLeft], keys[sRight], StringComparison.CurrentCulture);
+                // p1.jpg and p01.jpg have the same key: the paths themselves decide then
+                return nResult != 0 ? nResult : string.Compare(sLeft, sRight, StringComparison.CurrentCulture);
+            };
+        }
+
         private RC ConvertFileInternal(Convert_DataExchange dataExchange)
         {
             LogMethodEntry();
@@ -98,9 +163,9 @@
                     return RC.NothingToConvert;
                 }
 
-                // Ordering compares full path strings, so page order follows the text order of
-                // folder and file names, for example p01.jpg before p02.jpg.
-                files.Sort();
+                // Ordering compares full paths, so page order follows folder and file names, with
+                // the numbers in them taken by value, for example p2.jpg before p10.jpg.
+                files.Sort(GetPageOrder(files));
 
                 Type exchType = dataExchange.SaveSettings.GetType();
                 // The pages of the page range, for the TIFF and the per-page images (TaskLauncher applies it to a PDF)
@@ -110,8 +175,8 @@
                 {
                     if (pages.IsNullOrEmpty())
                         return RC.IllegalPageRange;
-                    // Page numbers are 1-based. With sorted files a.jpg, b.png and c.jpg, page 2
-                    // reads files[1], which is b.png.
+                    // Page numbers are 1-based. With sorted files p1.jpg, p2.png and p10.jpg, page 2
+                    // reads files[1], which is p2.png.
                     foreach (string sFilename in pages.Select(nPage => files[nPage - 1]))
                     {
                         using var gimg = new GPImageWrapper();
